A drone carrying the repair module speeds up its owner's repairs and crafting wherever the drone is. A drone parked at base still helps while the player is on the far side of the map. That makes the module feel like a global perk, not a companion that has to be nearby. Module authors should be able to give the repair module a support range, optionally different per quality tier. The bonus should apply only while that drone is within range of its owner. Modules that set no range must keep working exactly as they do now. The startup log should mention the new range property.

Today `FindHighestRepairSupportBonus` walks every drone the world registry returns. A drone counts if it is alive, not marked for unload, belongs to the player and is operational. For each one with a `DTIODroneRepairModule` it reads the tiered `DTIODroneRepairSupportBonus` and keeps the highest value. Nothing compares the drone's position with the player's. The `EffectManager.GetValue` postfix and the `ItemActionRepair.ExecuteAction` prefix both use this value, so craft time, repair time and repair amount are all boosted regardless of distance. This is the gap: being near the drone has no effect.

I want an opt-in, data-driven range that follows the conventions the file already uses. Module stats here come from item-class properties read through `ReadTieredFloatProperty`. That helper accepts a plain value or a pipe-separated list indexed by tier, so a range property gets per-tier scaling for free. I'll add a `RepairSupportRangeProperty` constant next to `RepairSupportBonusProperty`, named `DTIODroneRepairSupportRange`, and read it with a default of 0. A range that is zero or below means unlimited. That keeps every existing module definition behaving as it does now, which matters because the module XML lives outside this file and may not define the new key.

I considered a single hard-coded radius constant in the runtime. That would change behaviour for everyone and ignore the per-tier approach every other drone stat here already uses. Skipping out-of-range drones at the registry level is also wrong, because other systems call the same registry and expect every drone. So the filter belongs inside the repair-support search, right after the module is found, since the range is a property of that module.

The range read goes into a small public `GetRepairSupportRange(ItemValue)` so other code, such as UI or diagnostics, can ask what range a given module has at its tier. It normalises anything that is not strictly positive to 0. One edge case matters here. `float.TryParse` with `NumberStyles.Any` accepts "NaN". Writing the check as `range > 0f ? range : 0f` turns NaN into "unlimited" rather than letting it slip through later comparisons. An "Infinity" value parses to a positive infinity, and infinity squared stays infinite, so that drone always counts, which is the sensible reading. A private `IsWithinSupportRange` then compares the squared distance between `drone.position` and `player.position` against the range squared. This avoids a square root per drone per query. The distance is full 3D, so a drone hovering high above the player is measured honestly.

Filtering before the highest-value comparison keeps the existing rule: the strongest module wins, but now only among drones in range. If a strong module is out of range and a weaker one is close, the weaker one's bonus applies. The cap of 2 and the division by `1 + bonus` stay as they are. I'll mend the comment on the final clamp so it says the strongest in-range module wins. The comment above the loop should also list the range condition next to the live, owned and operational checks.

Caching interacts with this. `GetRepairSupportBonus` stores the result per player for `CacheSeconds`, 0.25 s. A player stepping across the boundary keeps the old bonus for at most that long. That is harmless for repair and craft timers, and far cheaper than a per-query scan, so I'll keep the cache and note the lag in its comment rather than shortening it. Dead players still return 0 before the cache is checked, and the world-shutdown clearing is unaffected.

The class summary should mention that repair modules may limit their support by range. The `Register` log line gains the range property name, so anyone reading the log can see which key controls it. That log text is the only output change a caller would notice apart from the bonus itself.

Here are two worked examples. Take a module defining `DTIODroneRepairSupportBonus` as "0.3|0.4|0.5|0.6|0.7|0.8" and `DTIODroneRepairSupportRange` as "10|12|15|20|25|30". At quality 3 the tier index is 2, so the range is 15 and the bonus is 0.5. With the drone 18 blocks from its owner, the current code returns 0.5 and a 3 s craft drops to 2 s. Under the new code the squared distance is 324, above 225, so the drone is skipped. The bonus is 0 and the craft stays at 3 s. At 12 blocks the squared distance is 144, within 225, so it still gives 0.5 and 2 s. A module with no range key reads 0, counts as unlimited and gives 0.5 at any distance, exactly as today.

A test should cover these cases. First, a missing range, a zero range, a negative range and "NaN" should all leave the bonus unaffected by distance. Second, a drone exactly at the range should still count, since the comparison is `<=`. Third, with two drones, an out-of-range strong module and an in-range weak one, the weak one's bonus should win. Finally, per-tier range lists should resolve through the same tier clamping as the bonus, including tiers past the end of a short list.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Runtime helpers for drone modules whose ItemDrone quality tier changes their stats.
-    /// Drone module qualities use tiers 1-6.
+    /// Drone module qualities use tiers 1-6. Repair modules may optionally limit their support
+    /// bonus to a tiered range around the owning player.
     /// </summary>
     public static class DTIOModuleQualityRuntime
     {
         public const int MinimumTier = 1;
         public const int MaximumTier = 6;
         public const string RepairSupportBonusProperty = "DTIODroneRepairSupportBonus";
+        // Optional tiered range, in blocks, within which a repair module supports its owner.
+        // Missing, zero or negative values mean the module helps at any distance.
+        public const string RepairSupportRangeProperty = "DTIODroneRepairSupportRange";
         private const float CacheSeconds = 0.25f;
 
         private struct RepairSupportCache
@@ -40,7 +44,7 @@
             ModEvents.WorldShuttingDown.RegisterHandler(OnWorldShuttingDown);
             ModEvents.GameShutdown.RegisterHandler(OnGameShutdown);
             DTIOLog.Out("[ModuleQuality] registered tiers=" + MinimumTier + "-" + MaximumTier +
-                " repairSupport=highest-only.");
+                " repairSupport=highest-only rangeProperty=" + RepairSupportRangeProperty + ".");
         }
 
         public static int GetTier(ItemValue itemValue)
@@ -115,7 +119,8 @@
             if (player == null || player.IsDead()) return 0f;
 
             // Results are cached per player for CacheSeconds because the EffectManager.GetValue
-            // postfix calls this for every matching effect query.
+            // postfix calls this for every matching effect query. A player crossing a module's
+            // support range therefore sees the change at most CacheSeconds later.
             float now = Time.time;
             RepairSupportCache cached;
             if (RepairSupportByPlayer.TryGetValue(player.entityId, out cached) && now < cached.ExpiresAt)
@@ -139,7 +144,8 @@
             {
                 EntityDrone drone = drones[i];
                 // Only live, owned drones count, and only while operational, so a drone without
-                // power gives no bonus.
+                // power gives no bonus. Modules that declare a support range also only count while
+                // the drone is within that distance of the player.
                 if (drone == null || drone.IsDead() || drone.IsMarkedForUnload() ||
                     !drone.belongsToPlayerId(player.entityId) || !DTIODroneBatteryRuntime.IsOperational(drone))
                 {
@@ -148,14 +154,36 @@
 
                 ItemValue module;
                 if (!TryGetInstalledModule(drone, "DTIODroneRepairModule", out module)) continue;
+                if (!IsWithinSupportRange(drone, player, module)) continue;
 
                 float value = ReadTieredFloatProperty(module, RepairSupportBonusProperty, 0f);
                 highest = Mathf.Max(highest, value);
             }
 
-            // The strongest module wins rather than bonuses summing, capped at 2 (time divided by
-            // at most 3).
+            // The strongest in-range module wins rather than bonuses summing, capped at 2 (time
+            // divided by at most 3).
             return Mathf.Clamp(highest, 0f, 2f);
+        }
+
+        /// <summary>
+        /// Returns the support range in blocks for a repair module at its tier, or 0 when the
+        /// module has no range limit.
+        /// </summary>
+        public static float GetRepairSupportRange(ItemValue module)
+        {
+            float range = ReadTieredFloatProperty(module, RepairSupportRangeProperty, 0f);
+            // Zero, negative and unparseable (NaN) ranges all mean unlimited.
+            return range > 0f ? range : 0f;
+        }
+
+        private static bool IsWithinSupportRange(EntityDrone drone, EntityPlayer player, ItemValue module)
+        {
+            float range = GetRepairSupportRange(module);
+            if (range <= 0f) return true;
+
+            // Squared distances avoid a square root per drone; the boundary itself still counts.
+            Vector3 offset = drone.position - player.position;
+            return offset.sqrMagnitude <= range * range;
         }
 
         private static void OnWorldShuttingDown(ref ModEvents.SWorldShuttingDownData data)
